Bringing up the test stack is fragile and gives no clue when it fails. If the start command dies or never answers, the harness reports only that the pages were not served and throws away everything the command printed. A failed start also leaves the started process tree running on the port, and a server left over from an earlier run answers the readiness poll as if it were the new one. The harness should refuse to start when the port is already taken, and it should report why a start failed. It should also leave the port free after a failed start and after disposal.

The `Stack` constructor clears the record, log and document folders, then starts `bash run.sh` with `PORT` set to "18080". Both output streams are drained by empty handlers. It then polls `Url + "/SignIn.axd"` every 500 ms for up to five minutes. A refused connection comes back through `.Result` as an `AggregateException` and is swallowed. When the deadline passes or the process has exited, it throws "The start command did not serve the pages." `Dispose` is a single `run.Kill(true)`.

Three weaknesses follow from this, and they feed each other. First, nothing checks whether the port is already in use before the start. If a server from an earlier run is still listening on 18080, the first poll succeeds against that old server. The constructor returns, the freshly started run.sh fails to bind in the background, and every test runs against stale code. On top of that, the folders were just deleted underneath a live server.

Second, xUnit does not dispose a collection fixture whose constructor throws, because no instance is ever produced. When the five-minute deadline passes, the exception leaves the run.sh tree alive. Whatever it eventually brings up keeps holding the port. That is exactly the stale server that the first weakness then mistakes for a fresh one on the next run.

Third, the failure message carries nothing: no exit code, no output, and no hint of what the last poll saw. The empty handlers discard the very lines that would explain a build error or a crash on start.

I want one outcome: the start is either clean and owned by this run, or it fails loudly, says why, and leaves nothing behind. The pieces all serve that. The harness refuses a taken port before touching the folders. It keeps the tail of the command's output. It reports exit code, last poll result and that tail on failure. It ends the tree when the constructor fails, and it waits for the port to close when stopping.

For the port check I could poll `SignIn.axd` over HTTP, the way readiness is detected. But a stale process that listens without serving that page yet would slip through. A plain TCP connect to the loopback address on the port answers the real question, which is whether anything is listening. So I add `using System.Net.Sockets;` and a small `Listening()` that connects a `TcpClient` to `IPAddress.Loopback`. It returns false on `SocketException`. `IPAddress` already comes from `System.Net`. The check runs before the folders are cleared, so a refused start deletes nothing.

The port number currently appears twice, in `Url` and in the environment assignment. The check needs it a third time, as an integer. I introduce a `Port` string constant and build `Url` from it by constant concatenation. `Url` stays a `const string` with the same value, "http://127.0.0.1:18080", so `Browser` and the tests that use `Stack.Url` and `Stack.Root` compile and behave as before. `int.Parse(Port)` gives the connect target.

For the output I replace the empty handlers with one that appends non-null lines to a queue capped at 60 lines, under a lock because the two streams call back on pool threads. The handlers still drain both pipes, so the reason they exist, not stalling run.sh on a full buffer, still holds. I keep the tail rather than everything. A five-minute compile can be long, and the cause of a failure is almost always in the last lines.

The polling loop moves into its own method, `Wait`, so the constructor can wrap it in a try/catch that stops the tree and rethrows. I keep the 500 ms interval and the five-minute bound. I do give the polling `HttpClient` a 30-second timeout. The default is 100 seconds, so one hanging request could overrun the deadline by well over a minute. A timed-out request surfaces as an `AggregateException` around the cancellation, which the existing catch already handles. The loop now remembers what the last poll saw: either "status N" for a non-success answer, or the inner exception's message. That way a server that keeps answering 500 looks different from one that never accepts a connection.

The two failure cases get separate messages. An exited process reports its exit code. An expired deadline says it waited five minutes and gives the last poll result. Both go through `Failure`, which appends the kept lines or says the command wrote nothing. When the process has exited, `Failure` first calls the argument-less `WaitForExit()`. With asynchronous reading, that call waits until the redirected streams reach their end, so the final lines are in the queue before it is read.

`Stop` kills the tree with `Kill(true)`, waits for the process to exit, and then polls `Listening()` every 200 ms for at most 30 seconds until the port is free. `Dispose` calls `Stop`, and so does the constructor's catch. The doc comment on `Dispose` claimed that killing the tree releases the port. I reword it, since the release is now actually waited for. In the catch path the throw expression calls `Failure` before control reaches the catch. The reported lines are therefore the ones written up to the failure, and then the tree is ended. `Kill` on a process that has already exited does nothing on current .NET, so the exited case can go through `Stop` too.

Some edge cases remain. If another program grabs the port between the check and run.sh binding, the poll might still reach it. That window lasts until run.sh binds, which can take up to the five-minute bound, against the current situation where any leftover server is accepted unconditionally. If the port never frees within 30 seconds, `Stop` returns anyway. The next run's check then refuses with a clear message instead of silently reusing the old server. The folder clearing stays exactly where it was relative to the start, only behind the port check.

Take a leftover server on 18080 as an example. Today the first GET of `/SignIn.axd` returns 200, the constructor returns, and the tests run against it. With the new lines the constructor throws "Port 18080 is already in use; stop the server left from an earlier run first." before any folder is deleted or run.sh is started. Now take a run.sh that prints a build error and exits with code 1. Today the loop sees `HasExited` and throws "The start command did not serve the pages." With the new lines it throws "The start command exited with code 1 before it served the pages. Its last output:" followed by the build error lines. Nothing is left running.

A test of this harness would pin down three things. With a listener already open on the port, constructing a `Stack` throws before touching `src/KRA/KRADoc`. After `Dispose`, `Listening()` reports false. A start command that exits early yields a message containing its exit code and its last line.

@@ -2,6 +2,7 @@
 // the pages over HTTP the way their script does (GET, and ASP.NET client callbacks with the form's fields).
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -18,47 +19,124 @@
 
 public sealed class Stack : IDisposable
 {
-    public const string Url = "http://127.0.0.1:18080";
+    public const string Port = "18080";
+    public const string Url = "http://127.0.0.1:" + Port;
     /// <summary>
     /// Five levels up from bin/&lt;configuration&gt;/&lt;framework&gt;/ is the repository root:
     /// framework, configuration, bin, KRA.Tests, tests.
     /// </summary>
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
+    /// <summary>
+    /// The last lines the start command wrote, on either stream, kept for the message when the
+    /// start fails. At most Kept lines stay; older ones are dropped.
+    /// </summary>
+    readonly Queue<string> output = new();
+    const int Kept = 60;
     readonly Process run;
 
     public Stack()
     {
+        // A server still listening from an earlier run would answer the polls below in place of the
+        // one started here, and the folders would be cleared under it; the start is refused instead,
+        // before anything is deleted.
+        if (Listening()) throw new Exception($"Port {Port} is already in use; stop the server left from an earlier run first.");
         // Record, log and document folders are cleared before the start, so files from an earlier
         // run cannot satisfy File.Exists checks.
         foreach (string folder in new[] { "src/KRA/KRADoc", "src/KRA/KRALog", "src/Documents" })
             if (Directory.Exists(Path.Combine(Root, folder))) Directory.Delete(Path.Combine(Root, folder), true);
         ProcessStartInfo start = new("bash", "run.sh") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
-        start.Environment["PORT"] = "18080";
+        start.Environment["PORT"] = Port;
         run = Process.Start(start)!;
-        // The output is drained by empty handlers; otherwise a full pipe buffer could stall the
+        // The output is drained into the kept lines; otherwise a full pipe buffer could stall the
         // started process.
-        run.OutputDataReceived += (_, _) => { };
-        run.ErrorDataReceived += (_, _) => { };
+        run.OutputDataReceived += (_, e) => Keep(e.Data);
+        run.ErrorDataReceived += (_, e) => Keep(e.Data);
         run.BeginOutputReadLine();
         run.BeginErrorReadLine();
-        using HttpClient http = new();
-        // The loop polls every 500 ms for up to five minutes. A refused connection surfaces
-        // through .Result as AggregateException, and an exited process fails at once.
+        try
+        {
+            Wait();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the tree is ended here;
+            // left running, it would hold the port into the next run.
+            Stop();
+            throw;
+        }
+    }
+
+    // The loop polls every 500 ms for up to five minutes. A refused connection or a timed-out poll
+    // surfaces through .Result as AggregateException, and an exited process fails at once. Each
+    // poll has its own 30-second timeout, so one hanging request cannot stretch the five minutes.
+    void Wait()
+    {
+        using HttpClient http = new() { Timeout = TimeSpan.FromSeconds(30) };
+        string last = "no answer yet";
         for (DateTime until = DateTime.Now.AddMinutes(5); ; Thread.Sleep(500))
         {
             try
             {
-                if (http.GetAsync(Url + "/SignIn.axd").Result.IsSuccessStatusCode) break;
+                HttpResponseMessage response = http.GetAsync(Url + "/SignIn.axd").Result;
+                if (response.IsSuccessStatusCode) return;
+                last = $"status {(int)response.StatusCode}";
             }
-            catch (AggregateException) { }
-            if (DateTime.Now > until || run.HasExited) throw new Exception("The start command did not serve the pages.");
-        }
-    }
-
-    /// <summary>
-    /// Kill(true) ends the whole tree, including whatever run.sh started, so the port is released.
-    /// </summary>
-    public void Dispose() => run.Kill(true);
+            catch (AggregateException e) { last = e.InnerException?.Message ?? e.Message; }
+            if (run.HasExited) throw Failure($"The start command exited with code {run.ExitCode} before it served the pages.");
+            if (DateTime.Now > until) throw Failure($"The start command did not serve the pages within five minutes (last poll: {last}).");
+        }
+    }
+
+    /// <summary>
+    /// The reason followed by the kept output. For an exited process, WaitForExit() first lets the
+    /// handlers take the last lines of both streams.
+    /// </summary>
+    Exception Failure(string reason)
+    {
+        if (run.HasExited) run.WaitForExit();
+        string[] lines;
+        lock (output) lines = output.ToArray();
+        return new Exception(lines.Length == 0 ? reason + " It wrote nothing." : reason + " Its last output:\n" + string.Join("\n", lines));
+    }
+
+    // The handlers of both streams run on pool threads, hence the lock. The null that ends a
+    // stream is not kept.
+    void Keep(string? line)
+    {
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > Kept) output.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Whether anything accepts connections on the port; a refused connection means it is free.
+    /// </summary>
+    static bool Listening()
+    {
+        using TcpClient client = new();
+        try
+        {
+            client.Connect(IPAddress.Loopback, int.Parse(Port));
+            return true;
+        }
+        catch (SocketException) { return false; }
+    }
+
+    /// <summary>
+    /// Kill(true) ends the whole tree, including whatever run.sh started. The wait then lasts until
+    /// the port is released too, for at most 30 seconds, so a following run does not find it taken.
+    /// </summary>
+    void Stop()
+    {
+        run.Kill(true);
+        run.WaitForExit();
+        for (DateTime until = DateTime.Now.AddSeconds(30); Listening() && DateTime.Now < until; Thread.Sleep(200)) { }
+    }
+
+    public void Dispose() => Stop();
 }
 
 /// <summary>
